The menu patrol character only feels gravity on frames when it is walking. While it waits at a waypoint, during the frame it turns around at an end, and after a non-looping patrol finishes, nothing moves it vertically. If it arrives at a waypoint while still in the air, or starts the scene standing on one slightly above the ground, it hangs there for the whole pause. Its fall speed keeps growing without being used, so it then drops in one lurch. The character should settle under gravity on every frame, walking or standing.

Right now `patrol` works out `verticalSpeed` at the top of every call. It reads `IsGrounded`, which looks at the `collisionFlags` saved from the last `character.Move`. If that says grounded, the speed goes to zero. Otherwise it drops by `gravity * Time.deltaTime`. The only `Move` call is in the walking branch, where the horizontal step and `verticalSpeed` go into one vector. When the flattened distance to the target is below 0.5, the idle branch runs instead. It plays the idle clip and handles the `curTime` pause, but it never moves the controller.

This causes two problems during a pause. The character never moves down, and `collisionFlags` stays frozen at whatever the last walking frame left. If that last frame ended in the air, `IsGrounded` keeps returning false for the whole pause. So `verticalSpeed` keeps dropping by `gravity * Time.deltaTime` on every idle frame, and nothing ever spends it. The same thing happens on the very first frame. The flags start empty, so a character placed on waypoint 0 counts as airborne, and it stays where it spawned until the pause ends.

For an example, take `gravity` 20, frames of 0.02 s and a `pauseDuration` of 2. The character reaches a waypoint still slightly above the floor. Today it idles for about 100 frames while `verticalSpeed` falls by 0.4 each frame, from 0 to about -40. It hangs in the air the whole time. On the first walking frame it is pushed down by about 40 × 0.02 = 0.8 units in one step, and the next frames add more until a collision resets the speed. With the change, it falls a little each idle frame, touches the floor within a few frames, and `verticalSpeed` goes back to zero before it walks on.

`Update` has the same gap. The frame on which `loop` flips `forward` and resets `currentWaypoint` calls nothing that moves. When `loop` is false and the patrol has ended, no branch runs at all, so the character stays wherever it stopped. The tests set `loop` on the menu character directly, so the non-looping path is a real state. There, a character that ended in the air would float for good.

My plan is to split the gravity step out of `patrol` into a small helper, `updateVerticalSpeed`, and call it once at the top of `patrol` as before. The idle branch then calls `character.Move` with only the vertical component and stores the result in `collisionFlags`. For frames that never reach `patrol`, a second helper, `fall`, runs the speed update and then the vertical-only move. `Update` calls it after the turnaround bookkeeping and in a new final `else` for a stopped, non-looping patrol. Every frame then goes through exactly one speed update and one `Move`, whichever branch it takes.

I considered moving the `Move` call out of the walking branch and always calling it at the end of `patrol` with a horizontal part that may be zero. That would also work inside `patrol`, but it does nothing for the two `Update` paths, and it changes the walking branch for no gain. I also considered freezing `verticalSpeed` during the pause instead of applying it. That stops the lurch but still leaves the character floating for the whole pause, which is the real defect. Real vertical movement fixes both.

One behaviour needs care. When grounded, the speed is set to exactly zero, so an idle `Move` of zero height probably does not report `CollidedBelow`. The next frame then reads airborne and pushes down by one frame of gravity, which touches the floor again. Standing still therefore alternates between grounded and slightly falling, exactly as walking on flat ground already does. The character stays pressed to the floor and does not drift, because the idle move has no horizontal part. The arrival test flattens the target to the current height, so falling during a pause cannot change whether the waypoint counts as reached.

The other edge cases are mostly harmless. With an empty `waypoint` array and `loop` set, `Update` flips direction every frame. It now also calls `fall` each frame, which only applies gravity. With an empty array and no loop, the final `else` runs and the character simply settles. The pause timing in `curTime` is untouched. Walking movement, animation choice and waypoint stepping are unchanged, so the component keeps working when it is added at runtime.

The header comment says `IsGrounded` reads flags recorded by `patrol`'s step, and I will reword it to say every frame moves. The comment about vertical speed building while airborne and the first frame counting as airborne moves with the logic into `updateVerticalSpeed`, and it stays true. The comment at the top of `Update` gets a sentence saying that turnaround and stopped frames still fall.

A test should place the character a short distance above the ground on a waypoint with a non-zero `pauseDuration`. It should check that the character's height drops during the pause, well before the pause ends. A second test should set `loop` to false, let the patrol finish in the air, and check that the character still reaches the ground. A third should check that the first walking step after a pause does not make a large downward jump.

@@ -1,9 +1,9 @@
 /*
  * Walks a CharacterController back and forth along waypoints, pausing and idling at each one.
  * Start may refill the waypoint array from scene objects chosen by this object's tag. Update
- * reverses direction at either end when loop is set. patrol moves one step per frame and records
- * collision flags, and IsGrounded reads them on the next frame to decide whether gravity builds
- * up.
+ * reverses direction at either end when loop is set. Every frame, walking, waiting, turning or
+ * stopped, moves the controller at least vertically and records collision flags, and IsGrounded
+ * reads them on the next frame to decide whether gravity builds up.
  */
 using UnityEngine;
 
@@ -79,7 +79,8 @@
 	void Update () 
 	{
 		// Forward movement runs until the index passes the last waypoint, and backward movement
-		// runs until it drops below 0.
+		// runs until it drops below 0. Frames that turn around or that stand still after a
+		// non-looping patrol still fall under gravity.
 		if (currentWaypoint < waypoint.Length && forward==true)
 		{
 			patrol(forward);
@@ -100,22 +101,17 @@
 			{
 				currentWaypoint = 0;
 			}
+			fall();
+		}
+		else
+		{
+			fall();
 		}
 	}
 	
 	private void patrol(bool forw)
 	{
-		if (IsGrounded ()) 
-		{
-			// Vertical speed builds while airborne and drops to zero on landing. The flags come
-			// from the previous frame's Move, so the first frame counts as airborne.
-			verticalSpeed = 0.0f;
-		} 
-		
-		else 
-		{
-			verticalSpeed -= gravity * Time.deltaTime;
-		}
+		updateVerticalSpeed();
 		
 		Vector3 target = waypoint[currentWaypoint].position;
 		// Flattening the target to this height makes the 0.5 arrival test use only horizontal
@@ -126,6 +122,9 @@
 		if (moveDirection.magnitude < 0.5f) 
 		{	
 			animation.Play(idleAnim.name);
+			// Standing at the waypoint still moves the controller vertically, so gravity keeps
+			// pulling the character down and the collision flags stay current during the pause.
+			collisionFlags = character.Move (new Vector3 (0,verticalSpeed,0)*Time.deltaTime);
 			// A curTime of 0 means the wait has not started, so the first frame at the waypoint
 			// records its start time.
 			if(curTime == 0)
@@ -162,4 +161,27 @@
 	{
 		return (collisionFlags & CollisionFlags.CollidedBelow) != 0;
 	}
+	
+	private void updateVerticalSpeed()
+	{
+		if (IsGrounded ()) 
+		{
+			// Vertical speed builds while airborne and drops to zero on landing. The flags come
+			// from the previous frame's Move, so the first frame counts as airborne.
+			verticalSpeed = 0.0f;
+		} 
+		
+		else 
+		{
+			verticalSpeed -= gravity * Time.deltaTime;
+		}
+	}
+	
+	// Applies gravity alone on frames that do not reach patrol, so the character settles onto
+	// the ground and the collision flags stay current.
+	private void fall()
+	{
+		updateVerticalSpeed();
+		collisionFlags = character.Move (new Vector3 (0,verticalSpeed,0)*Time.deltaTime);
+	}
 }
